Where a soldier's body sprite sits on the research info panel is fixed in code for each unit type, so adjusting one picture or fitting a new unit needs a programmer. Let designers set position, rotation and scale per unit type in the inspector, keeping today's layout wherever nothing is set.

AdjustSpriteIconForSoldier takes a unit type and, once it knows SpriteIconForSoldier is assigned, goes straight into a switch on that id. Every unit type's layout therefore lives in source. The panel already exposes its widgets as public fields for the inspector, but nothing there influences where the body sprite lands, so nudging a single picture means a rebuild.

I want a list of placements on the panel, each holding a unit type, a local position, Euler angles and a scale, and checked before the switch. Moving the whole switch into that list would be cleaner on paper, but every existing panel asset would then need its entries filled in before it looked right again. Keeping the switch as the fallback means an empty list behaves exactly as now. I choose Euler angles over a quaternion because people will type these values by hand, and a half turn around y is simply 180.

Take GuanYu. At present the id always reaches the GuanYu case. With no entry for it, the loop finds nothing and the same case still applies. With an entry of position (-100, -202, 0), angles (0, 0, 0) and scale (1, 1, 1), the sprite takes those values and the method returns before the switch. A ZhangJiao call on the same panel finds no match and keeps its fixed layout.

If a unit type is entered twice, the first entry wins, which the summary should state. The list starts as an empty array, so the loop needs no null check. An entry replaces all three values together, so scale has to be filled in as well; it defaults to one in code, but the inspector may create a fresh element with zeros, which would make the sprite vanish, so that is worth checking in the editor. A test should pin down a matching entry, a non-matching one, and an empty list. ShowInfo keeps its signatures, so GUIPlayerBaseController needs no change.

@@ -24,6 +24,19 @@
 	
 	public UISprite SpriteIconForSoldier;
 
+	/// <summary>
+	/// Placement of the body sprite for one unit type, set in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class SoldierIconPlacement
+	{
+		public EUnitTypeID unitTypeID;
+		public Vector3 localPosition;
+		public Vector3 localEulerAngles;
+		public Vector3 localScale = Vector3.one;
+	}
+	public SoldierIconPlacement[] SoldierIconPlacements = new SoldierIconPlacement[0];
+
 	protected override void RegisterDelegates()
 	{
 		base.RegisterDelegates();
@@ -189,14 +202,24 @@
 	}
 
 	/// <summary>
-	/// Sets a fixed position, rotation and scale for the body sprite per unit type; any type not
-	/// listed falls to the default case.
+	/// Sets position, rotation and scale of the body sprite per unit type. The first matching entry
+	/// in SoldierIconPlacements wins; without one the fixed values below apply.
 	/// </summary>
 	private void AdjustSpriteIconForSoldier(EUnitTypeID id)
 	{
 		if(null == SpriteIconForSoldier)
 		{
 			return;
+		}
+		foreach(SoldierIconPlacement placement in SoldierIconPlacements)
+		{
+			if(placement.unitTypeID == id)
+			{
+				SpriteIconForSoldier.transform.localPosition = placement.localPosition;
+				SpriteIconForSoldier.transform.localEulerAngles = placement.localEulerAngles;
+				SpriteIconForSoldier.transform.localScale = placement.localScale;
+				return;
+			}
 		}
 		switch(id)
 		{
